When the target cancels the loader transfer, the sender does not notice. During the first phase the receiver can answer a block with CAN instead of ACK or NAK. The sender ignores that byte and sits in its loop until the ten-second timeout fires. It then reports a timeout, which hides what really happened.

The sender should honour a cancel request from the receiver. Two CAN bytes in a row should end the transfer at once with -1 and a message that names the cancel. A single stray CAN should not abort a transfer that is otherwise healthy.

In the first phase of AntLdr, each pass drains every new byte from the static ring buffer into byteRx, so only the last byte of a batch survives. After a packet is written, the loop sits in SenderAwaitingAckNak. That state reacts only to ACK, which moves to the next block, and to NAK, which sends the same frame again. Any other byte is dropped when byteRx is reset to 0xff.

The file defines a CAN constant and a SenderAlertForPossibleCancellation state, but neither is used anywhere. If the receiver gives up and sends CAN, the state never changes. The only way out is the timer callback setting bWaitForReceiverRunsOut, which prints "Closing by TIMEOUT!!!" and returns -1. So the user waits up to ten seconds after the last 'C' and then gets a misleading reason.

I follow the usual XModem rule. Two consecutive CAN bytes mean cancel. A lone CAN may be line noise, so it only raises an alert.

Because byteRx keeps just the newest byte, I cannot detect two CANs from byteRx alone. Both could arrive in one batch, or they could be split across two batches. I therefore count consecutive CANs inside the per-byte drain loop. A new counter, iCanReceived, goes up on every CAN and drops to zero on any other byte. It lives for the whole phase-one loop, so CAN in one batch followed by CAN in the next still reaches two.

Right after the drain, before the timeout test, a count of two or more aborts. That branch mirrors the timeout branch. It writes a "Closing by CANCEL from receiver!!!" line plus the current state, closes the port inside the same swallowing try/catch, and returns -1.

Placing the check before the switch makes it cover every phase-one state. That includes waiting for 'C' and waiting for the EOT confirmation, where a cancel is just as meaningful.

The caller already turns any negative result into RetVal = -1, so nothing on that side changes. The difference is that the failure comes at once and says why.

A single CAN while in SenderAwaitingAckNak moves the loop to SenderAlertForPossibleCancellation, and byteRx is cleared as before. The stopwatch restarts on every state change, so time in the alert state is measured from the CAN. If a second CAN arrives, the check above the switch ends the run before the alert case runs. If ACK arrives instead, the alert case advances offset and block numbers exactly as SenderAwaitingAckNak does. If NAK arrives, or one second passes with neither, it goes to SenderPacketSent to resend the unchanged byteArrPacket.

I considered handling ACK in the alert state by stepping back to SenderAwaitingAckNak and leaving byteRx alone. That relies on no new batch arriving before the next pass, because the drain resets byteRx. Repeating the four-line advance is safer.

I keep the one-second wait because the re-init path already uses the same figure for its own wait. Going back to SenderPacketSent after it reuses the existing resend path, so no new frame logic is needed.

A lone CAN after EOT is not routed to the alert state, because resending a data frame there would be wrong. It is still dropped as today, and two of them abort.

Phase two is untouched. There, bytes are drained by the individual states, and CAN is not part of that command protocol.

Example one: a CAN CAN pair arrives in one batch while waiting for ACK. Today byteRx ends as 0x18, matches neither ACK nor NAK, and is cleared. The run then idles until the timer fires and returns -1 with the timeout text. With the change, the counter reaches 2 during the drain, and the run returns -1 on that same pass with the cancel text and state SenderAwaitingAckNak.

Example two: a single CAN arrives, then an ACK in the next batch. The first pass moves to the alert state with the count at 1. The ACK resets the count to 0, and the alert case advances to SenderPreparePacket with the block number incremented, just as a plain ACK would.

A test with a fake receiver should pin down a few cases. Two CANs, split or together, return -1 without waiting for the timeout. A single CAN followed by ACK completes normally. A single CAN followed by silence causes the frame to be resent after about a second.

Several comments have to follow. The file header and the AntLdr summary list the ways to return -1, and both need the cancel case. The enum note lists the phase-one states, and needs the alert state. The remark that every other exit from the first loop is the timeout branch also needs the cancel branch.

@@ -5,7 +5,8 @@
  * CRC-16, and ends with EOT. Phase two waits for 'm', asks for flash geometry with 0x67, writes
  * the application in 4096-byte pages with 0x57 and ends with reboot 0x42. A DataReceived handler
  * fills a static ring buffer that the polling loops drain. A periodic timer sets a flag that
- * aborts either loop with -1.
+ * aborts either loop with -1, and in phase one two CAN bytes in a row from the receiver abort
+ * the transfer with -1 at once.
  */
 using System;
 using System.Diagnostics;
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Phase one of AntLdr handles only the Sender states for re-init, file initiation, packet
-        /// preparation, sending, EOT and ACK/NAK; in phase two, any state without its own case
-        /// reaches the default branch, which sends reboot.
+        /// preparation, sending, EOT, ACK/NAK and the alert after a single CAN; in phase two, any
+        /// state without its own case reaches the default branch, which sends reboot.
         /// </summary>
         enum States
         {
@@ -483,7 +484,8 @@
 
         /// <summary>
         /// Returns 0 when the run reaches the reboot without a page-write failure and -1 on bad
-        /// arguments, a port that fails to open, a timeout or a rejected page reply. Phase one
+        /// arguments, a port that fails to open, a timeout, a cancellation by the receiver in
+        /// phase one or a rejected page reply. Phase one
         /// keeps only the newest received byte in byteRx. Phase two lets each state drain the bytes
         /// it needs. Both loops poll without sleeping.
         /// </summary>
@@ -584,8 +586,11 @@
             JalrevioUpdater.Out_Message_display += "Waiting file Initiation\r\n";
             int Data;
             byte byteRx = 0xff;
+            // Number of CAN bytes received in a row, carried across batches; any other byte
+            // resets it.
+            int iCanReceived = 0;
             // The only normal exit is SenderPacketSentWithoutError; every other way out is a
-            // return from the timeout branch.
+            // return from the timeout branch or from the cancellation branch.
             while (oCurrentState != States.SenderPacketSentWithoutError)
             {
                 // The stopwatch restarts on every state change, so ElapsedMilliseconds measures
@@ -608,7 +613,23 @@
                     {
                         byteRx = abRecRingBuffer[bReadRxBuffer];
                         bReadRxBuffer++;
+                        iCanReceived = (CAN == byteRx) ? iCanReceived + 1 : 0;
                     }
+                }
+                // Two CANs in a row are the receiver's request to cancel; the transfer stops at
+                // once instead of idling until the timeout.
+                if (iCanReceived >= 2)
+                {
+                    try
+                    {
+                        JalrevioUpdater.Out_Message_display += "\r\nClosing by CANCEL from receiver!!!\r\n";
+                        JalrevioUpdater.Out_Message_display += $"CurrentState: {oCurrentState} \r\n";
+                        serial.Close();
+                    }
+                    catch
+                    {
+                    }
+                    return -1;
                 }
                 if (true == bWaitForReceiverRunsOut)
                 {
@@ -745,8 +766,30 @@
                         {
                             oCurrentState = States.SenderPacketSent;
                         }
+                        // A single CAN may be line noise, so it is only taken as a warning here;
+                        // a second CAN is caught before the switch and ends the transfer.
+                        if (CAN == byteRx)
+                        {
+                            oCurrentState = States.SenderAlertForPossibleCancellation;
+                        }
                         // byteRx is cleared so a single ACK or NAK is acted on once, since byteRx
                         // changes only when new bytes arrive.
+                        byteRx = 0xff;
+                        break;
+                    case States.SenderAlertForPossibleCancellation:
+                        // After a lone CAN an ACK or NAK is still honoured; with neither and no
+                        // second CAN within one second, the same frame is sent again.
+                        if (ACK == byteRx)
+                        {
+                            oCurrentState = States.SenderPreparePacket;
+                            iBytesSent += iBytesSegment;
+                            byteSegmentNumber++;
+                            bytrSegmentNumberComplement--;
+                        }
+                        else if (NAK == byteRx || stopwatch.ElapsedMilliseconds > 1000)
+                        {
+                            oCurrentState = States.SenderPacketSent;
+                        }
                         byteRx = 0xff;
                         break;
                     case States.SenderAwaitingEndOfFileConfirmation:
